The controller's movement speed only follows the stick input while the current model's motion is Walk. Any other model moves at whatever speed was set last, so it can inherit the running speed of the previous model even on a light push. Every model should move at walk or run speed according to the input level, whatever its motion. Status changes stay limited to Walk models.

ChangeObjectStatus does two jobs under one condition. For a model whose motion is Walk it sets Idle, Walk or Run on objStatusHandler, and in the level 1 and level 2 branches it also writes movementSpeed on the Controller3DEx found through PlayerSetupObj. For any other motion it only logs an error, so the controller is never told which speed to use. The speed lives on the controller and not on the model, which means a value written for one model is still there when another takes its place.

With a base speed of 9, as in Normal mode, a Walk model pushed to level 2 leaves 17.1 on the controller. If a model with a different motion then becomes current and the stick is pushed only to level 1, the present code ends in the error branch and the controller still holds 17.1. If no Walk model has moved yet, the controller keeps whatever value it started with, which probably does not match the speed chosen for the run mode. With the new lines the same level 1 call writes 9, and a level 2 call writes 17.1 because the input asks for it.

I separate the two jobs: the status stays inside the motion check, and the speed moves to a small private method called after it for every motion. Another way would be to restore the base speed when the model changes, but that would cure only the inherited value and leave non-Walk models deaf to the input level. Copying the two speed assignments into the error branch would work too, yet it would repeat the 1.9 factor in a second place. Giving non-Walk models the plain base speed at both levels is also possible, but nothing here suggests they should respond to a full push differently, so I use the same rule for all.

Some behaviour has to stay put. Level 0 still leaves the controller speed alone, for Walk models as now and for the others as well; a leftover value does no harm there, since the next move to level 1 or 2 overwrites it. A level outside 0 to 2 still logs its error for a Walk model and writes no speed. For Walk models the speed is still written after the status, so anything that reacts to the status change sees the same order as before. The empty error for other motions also remains, because their status is still not handled here. The component is added to the player object and fetched from there by type, and neither of those is affected. The summary at the top of the file ties the speed to Walk, so it has to be reworded.

A test should drive a Walk model to level 2, switch to a model with another motion, send level 1 and expect the base speed on the controller, then send level 2 and expect 1.9 times that. It should also confirm that level 0 changes no speed and that the non-Walk model's status is never assigned.

@@ -4,8 +4,8 @@
  * requestDownloding or from local prefabs when TestLocalModels is set, and sets PostAwakeDone once
  * the counter is back to zero. At run time FaceDirection turns the controller's input magnitude
  * into a level from 0 to 2. Each time the level changes, ChangeObjectStatus sets idle, walk or run
- * on the status handler and adjusts the controller speed, but only while the current model's
- * motion is Walk.
+ * on the status handler, but only while the current model's motion is Walk, and adjusts the
+ * controller speed whatever the motion is.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,22 +164,42 @@
 				Debug.LogWarning ("GartaLinDomestic.PlayerHandlerEx.DoSomethings(), magnitudeLevel:" + magnitudeLevel);
 	
 				if (magnitudeLevel == 0) {
-					// Idle leaves the controller speed as it was.
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Idle;
 				} else if (magnitudeLevel == 1) {
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Walk;
-					GartaLinUtilities.PlayerSetupObj.GetComponent<CNControl.Controller3DEx> ().movementSpeed = movementSpeed;
 				} else if (magnitudeLevel == 2) {
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Run;
-					// Running is 1.9 times the walk speed, so 9 becomes 17.1 in Normal mode.
-					GartaLinUtilities.PlayerSetupObj.GetComponent<CNControl.Controller3DEx> ().movementSpeed = movementSpeed * 1.9f;
 				} else {
 					Debug.LogError ("magnitudeLevel:" + magnitudeLevel);
 				}
 			} else {
-				// Any motion other than Walk only logs an error.
+				// Any motion other than Walk leaves the status alone and logs an error.
 				Debug.LogError (string.Empty);
 			}
+			
+			// The controller outlives the model, so the speed is set for every motion. Otherwise a
+			// model would move at the speed left behind by the previous one.
+			ChangeControllerSpeed (magnitudeLevel);
+		}
+		
+		/// <summary>
+		/// Sets the controller speed for a movement level: 1 walks and 2 runs. Any other level,
+		/// idle included, leaves the speed as it was.
+		/// </summary>
+		private void ChangeControllerSpeed (int magnitudeLevel)
+		{
+			float speed;
+			
+			if (magnitudeLevel == 1) {
+				speed = movementSpeed;
+			} else if (magnitudeLevel == 2) {
+				// Running is 1.9 times the walk speed, so 9 becomes 17.1 in Normal mode.
+				speed = movementSpeed * 1.9f;
+			} else {
+				return;
+			}
+			
+			GartaLinUtilities.PlayerSetupObj.GetComponent<CNControl.Controller3DEx> ().movementSpeed = speed;
 		}
 		
 		protected override void EatButtonClick ()
